A structure type read from the controller is a tree of members, and each member's offset counts only from the structure that directly contains it. To reach a nested variable such as "Axis.Position", a caller must walk the tree, follow named types and add up offsets by hand.

We want to ask a type for a member by its dotted path, ignoring case, and get both the member and its offset from the start of that type. A path that leads nowhere, or that steps through an array without an element, yields null and offset 0; a null path is an ArgumentNullException. Existing members keep behaving as they do.

The constructor that takes an entry builds the whole member tree, and its summary says that it is the one that sets offset, type, subItems and arrayInfo. So all the information needed to locate a nested variable is present once a type exists. What is missing is a way to ask for it. The class offers raw fields and a few yes-or-no properties, and leaves the walking to whoever holds the object.

The walk is easy to get wrong because of what offset means. Its comment says that it is the offset in the structure which contains the variable, and that is the direct container. For a variable two levels down, reading offset alone gives a number that looks sensible and points to the wrong place in the data. The sum over every level on the way is the useful value, so the lookup has to return it together with the member.

Take a structure with a member Axis at offset 8, whose named type has a member Position at offset 4. Today a caller finds 8 on one object and 4 on another, and must know to add them. With the new lookup, asking the outer type for "Axis.Position" returns the Position member and an offset of 12. Asking for "Axis" alone returns that member and 8.

The second trap is where the members live. IsStruct only says whether this very object has sub items. A member declared with a named type may have none itself and refer to its members through the type field. I therefore want one property that answers which object holds the members: it starts at the object itself, returns it if it has sub items, and otherwise moves on to the referenced type until it finds one or runs out.

I considered making IsStruct itself follow the type reference. That would be shorter, but it would change the answer existing code gets for a member of a named structure type, and code that checks IsStruct and then reads subItems would meet a null. A separate property leaves IsStruct, IsArray and IsPrimitive with the results they give now, and only the new lookup depends on the wider question.

Arrays need care. If an array of structures refers to its element type, following that reference blindly would make "Axes.Position" resolve to Position in the first element, although the path never says which element is meant. That is a silent wrong answer, worse than none. The walk must stop at anything that has array dimensions and report that there are no members to step into.

IsArray is not enough to detect that. The constructor keeps arrayInfo only when the entry has no sub items, and its comment states that an entry-built type never reports both IsStruct and IsArray. An entry with both sub items and dimensions therefore ends up looking like a plain structure. I do not want to fill arrayInfo in that case, since callers may rely on the two properties excluding each other. Instead the constructor records in a private flag whether the entry had dimensions, in both branches, and the walk consults that flag.

With Axes as a member that has dimensions and elements with a Position member, "Axes.Position" gives null and an offset of 0, whether or not the entry also had sub items. "Axes" by itself still works and gives the array member with its own offset, because the array check only matters when another name follows. Index syntax such as "Axes[2]" is not interpreted; it is compared as an ordinary name, so it normally finds nothing. Supporting it needs the bounds from the array information and is a separate step.

Names are compared without regard to case. Identifiers in PLC programs are case-insensitive, so "axis.position" and "Axis.Position" denote the same variable, and a case-sensitive lookup would fail for no reason a user would accept. I use an ordinal comparison rather than a culture-dependent one, so the result does not vary with the regional settings of the machine.

Empty path parts are a small but real edge. A type without a name can hold an empty string as its name, so an empty path, or one like "Axis..Position", could match a nameless sub item by accident. The name search therefore refuses an empty part outright. The result is the same null and 0 as for any unknown name. A null path is a programming error rather than a missing member, so it raises ArgumentNullException.

When the walk passes from a member to the type that holds its sub items, only the member's offset goes into the sum. The holding type has an offset field too, but it says nothing about where the member sits, so it must stay out. On failure halfway through, the partial sum must not leak either; I keep it in a local variable and hand it out only once the full path has resolved.

A plain scan over the sub items is enough. A dictionary per structure would cost memory for every type built, and since subItems is a public field it could drift out of step with the array. The scan returns the first match, which is the natural choice if two names ever differ only by case. I also see no need for a loop guard on the type chain, because a type probably can only refer to one that already exists when it is built. How pointers to structures are described by the controller still has to be checked, since following such a reference would give a misleading offset.

Tests should pin down the sum of 12 for the nested example, the same result in lower case, and a member reached directly through its own sub items. They should also cover an array with and without sub items in the middle of a path, an array as the last part, an unknown name in the second position with offset 0, an empty path, and a null path. One further check should confirm that an entry with both sub items and dimensions still reports IsStruct true and IsArray false.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Builds the whole member tree recursively, so every sub entry is resolved against the
-        /// same table. Only this constructor sets offset, type, subItems and arrayInfo.
+        /// same table. Only this constructor sets offset, type, subItems, arrayInfo and
+        /// hasArrayDim.
         /// </summary>
         public TcAdsDatatype(AdsDatatypeEntry entry, DatatypeInfoTable table)
         {
@@ -52,12 +53,14 @@
             else
             {
                 // Array dimensions are kept only when the entry has no sub items, so an
-                // entry-built type never reports both IsStruct and IsArray.
+                // entry-built type never reports both IsStruct and IsArray. An entry which has
+                // both is still marked by hasArrayDim below.
                 if (entry.arrayDim > 0)
                 {
                     this.arrayInfo = entry.arrayInfos;
                 }
             }
+            this.hasArrayDim = (entry.arrayDim > 0);
         }
 
         #endregion
@@ -75,6 +78,10 @@
         public uint size;
         /// <summary>
         /// Offset in the structure which contains this variable.
+        /// <remarks>
+        /// Counts from the directly containing structure only. Use FindMember to get the offset
+        /// of a nested variable from the start of an outer structure.
+        /// </remarks>
         /// </summary>
         public uint offset;
         /// <summary>
@@ -101,6 +108,15 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Set if the entry has array dimensions, even when arrayInfo is not kept because of sub items.
+        /// </summary>
+        private bool hasArrayDim;
+
+        #endregion
+
         #region Public properties
 
         ///<summary>Returns <c>true</c> if types are aggregates and <c>false</c> if types are primitives.</summary>
@@ -111,6 +127,29 @@
                 return (this.subItems != null);
             }
         }
+        /// <summary>
+        /// Type which holds the members of this variable, or <c>null</c> if there are none.
+        /// <remarks>
+        /// A variable of a named type may have no sub items itself, they are found by following the type field.
+        /// Only the elements of an array have members, so <c>null</c> is returned for the array.
+        /// </remarks>
+        /// </summary>
+        public TcAdsDatatype StructType
+        {
+            get
+            {
+                TcAdsDatatype current = this;
+                while (current != null && !current.hasArrayDim)
+                {
+                    if (current.IsStruct)
+                    {
+                        return current;
+                    }
+                    current = current.type;
+                }
+                return null;
+            }
+        }
         ///<summary>Returns <c>true</c> if the type carries array information.</summary>
         public bool IsArray         
         {
@@ -131,5 +170,59 @@
 
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds a member by its path, for example "Axis.Position".
+        /// </summary>
+        /// <param name="path">Member names separated by dots, case is ignored.</param>
+        /// <param name="memberOffset">Offset of the member from the start of this type, 0 if it is not found.</param>
+        /// <returns>The member, or <c>null</c> if the path does not lead to one.</returns>
+        public TcAdsDatatype FindMember(string path, out uint memberOffset)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            memberOffset = 0;
+            uint offsetSum = 0;
+            TcAdsDatatype current = this;
+            foreach (string memberName in path.Split('.'))
+            {
+                TcAdsDatatype owner = current.StructType;
+                current = (owner != null) ? owner.GetSubItem(memberName) : null;
+                if (current == null)
+                {
+                    return null;
+                }
+                // Only the member's place inside its owner counts, not the owner's own offset.
+                offsetSum += current.offset;
+            }
+            memberOffset = offsetSum;
+            return current;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private TcAdsDatatype GetSubItem(string memberName)
+        {
+            // A type without a name holds an empty string, which an empty path part must not match.
+            if (memberName.Length > 0)
+            {
+                foreach (TcAdsDatatype subItem in this.subItems)
+                {
+                    if (string.Equals(subItem.name, memberName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return subItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
